The modal dialog's constructor sets up its OK button twice, once for data forms and once for forms that offer `DefaultCommandOK`. The two setups differ only in what a click does. Describe the button once so its look and default role cannot drift apart, with behaviour unchanged.

The constructor has two branches that offer an OK button. One is taken when the form is a `VCLibDataForm`, the other when it is a `BaseForm` whose commands include `DefaultCommandOK`. Each branch creates a button with the text "OK" and width 90, hooks its `Click`, adds it to `buttons` and assigns it to `AcceptButton`. Only the handler differs: `Accept` in the first branch, `AcceptForm` in the second. A later change to the button's width, or to its role as the default button, would have to be made twice, and missing one branch would make the two kinds of dialog differ.

I move the shared setup into a private method, `AddOkButton`, which takes the button container and the action to run on a click. Another way would be to join the two conditions and choose the handler inside, but then the form type would be tested twice, and the comment explaining the `DefaultCommandOK` case would lose its natural place. I also keep `Accept` and `AcceptForm` separate: `Accept` casts the form to `VCLibDataForm`, so it cannot serve a form that only reaches the second branch.

For a `VCLibDataForm`, the present code adds a 90-wide OK button after Cancel, and a click calls `Accept()`. With the new code, `AddOkButton(buttons, Accept)` builds the same button at the same point, and the click calls `Accept` through the delegate. For a `BaseForm` with `DefaultCommandOK`, the click still ends in `AcceptForm`. A form that matches neither condition still gets only Cancel and no `AcceptButton`.

The order matters, because OK must still be added after Cancel, and it is. `CancelButton` is still assigned the same button, which `LocalRemoteDirectionNewForm` relies on when it relabels it. A test should pin down that both kinds of form get an `AcceptButton` with the text "OK", that each click reaches its own handler, and that any other form leaves `AcceptButton` null.

@@ -31,18 +31,12 @@
 			buttons.Controls.Add(cancel);
 			if (form is VCLibDataForm)
 			{
-				var ok = new Button { Text = "OK", Width = 90 };
-				ok.Click += (s, e) => Accept();
-				buttons.Controls.Add(ok);
-				AcceptButton = ok;
+				AddOkButton(buttons, Accept);
 			}
 			else if (form is BaseForm && ((BaseForm)form).FormCommands?.Any(i => i.Command is FormCommand && ((FormCommand)i.Command).Code == "DefaultCommandOK") == true)
 			{
 				// a form that offers the default OK command (ArmPrepareOpenWorkspaceForm) closes with it when it agrees
-				var ok = new Button { Text = "OK", Width = 90 };
-				ok.Click += (s, e) => AcceptForm();
-				buttons.Controls.Add(ok);
-				AcceptButton = ok;
+				AddOkButton(buttons, AcceptForm);
 			}
 			CancelButton = cancel;
 			// the form lies in a panel of the dialog: a form sizes its dialog as Parent.Parent (AmbulanceSurgicalOperationForm)
@@ -50,6 +44,15 @@
 			host.Controls.Add(control);
 			Controls.Add(host);
 			Controls.Add(buttons);
+		}
+
+		// the OK button is the dialog's default one; accept decides whether the dialog closes
+		private void AddOkButton(Control buttons, Action accept)
+		{
+			var ok = new Button { Text = "OK", Width = 90 };
+			ok.Click += (s, e) => accept();
+			buttons.Controls.Add(ok);
+			AcceptButton = ok;
 		}
 
 		private void Accept()
